ImageSink throws away every frame that arrives while an earlier one is waiting or being drawn, so the view falls behind. If delivery stops or pauses at that moment, the picture stays on an old frame and the last one delivered is never drawn. The sink should always go on to the most recent frame it has received, releasing older ones undrawn. It may hold one waiting frame besides the one being drawn, but no more. Every frame it holds must be released exactly once, including one still waiting, or arriving, when the sink is destroyed.

The sink has two sides. RenderBuffer runs on whatever thread delivers frames, and the Render loop runs on its own thread and calls DoRender. They share one slot, _RenderBuffer, and one flag, _RenderRequested. RenderBuffer returns at once when the flag is true. Otherwise it sets the flag, stores the buffer, calls Keep and pulses. The loop clears the flag only in its finally block, after DoRender has returned and the buffer has been freed.

So the flag means two different things: a frame is waiting, and a frame is being drawn. For the whole of DoRender the slot counts as occupied, and anything that arrives is turned away. The policy is in effect "oldest wins", which is the wrong way round for a live view. Of all the frames that turn up during a draw, the newest is the one worth showing next.

A short sequence shows it. Frame A arrives while the loop is idle and drawing starts. Frames B and C arrive during that draw, and then the source pauses. Under the present lines the flag is true for both B and C, so RenderBuffer returns without keeping either. When A is finished the flag goes false, the loop finds nothing requested and halts. The view shows A for as long as the pause lasts, although C has been delivered.

With the new lines, A is taken out of the slot before it is drawn. B arrives, is kept and goes into the empty slot. C arrives, is kept, takes B's place, and B is freed undrawn. When A is done the loop finds C in the slot and draws it. If the source pauses there, the view rests on C, the last frame delivered.

Steady delivery benefits too. Say frames come every 17 ms and a draw takes 25 ms. Today the frame at 17 ms is refused, the loop goes idle at 25 ms, and it waits until the next frame at 34 ms. With a real pending slot the frame from 17 ms is waiting when the draw ends at 25 ms, so the next draw starts immediately. The figures are only illustrative, but the idle gap follows directly from refusing frames during a draw.

There is also an ordering weakness in the handover. RenderBuffer sets _RenderRequested to true before it assigns _RenderBuffer and before it calls Keep, all of it outside the lock. If the loop has just cleared the flag and reaches its check in between, it sees a request, skips Halt, and can pass DoRender the previous buffer, which it has already freed, and then free it a second time. The window is small, but it is real, and any scheme that replaces the slot's content while the loop runs would only make it matter more.

That is why I don't want to keep the flag and merely relax the early return. Swapping _RenderBuffer while the loop is inside DoRender would make the finally block free a different buffer from the one it drew. The loop has to own its frame in a local variable. Once it does, a null slot already says that nothing is waiting, and the separate flag can go, along with the chance of the two disagreeing.

A queue is the other obvious choice, and I rule it out. It would draw every frame, but when drawing is slower than delivery it either grows without limit or needs its own dropping rule, and everything on screen lags by the queue's length. One slot with replacement gives the freshest picture and a fixed bound.

That bound does change. Today the sink keeps one frame at a time; afterwards it can keep two, one being drawn and one pending. If upstream recycles buffers from a small fixed pool, the extra reference could matter, and that still has to be checked where such pools are sized. I consider it inherent in the goal, because the newest frame cannot be remembered during a draw without holding on to it. The comment on RenderBuffer should state the new limit.

Ownership comes down to one rule: whoever takes a frame out of the slot frees it. RenderBuffer calls Keep before it touches the slot, so if the same buffer object is delivered twice in a row, its count goes up before it comes down. All reads and writes of the slot happen under the _RenderCondition lock, and storing and pulsing share one lock block, so the wake-up cannot slip in between the loop's check and its Halt. I call Free outside the lock, since releasing a buffer probably runs code in the buffer's owner and has no business holding up the render thread.

Destruction needs matching care. At present the loop leaves as soon as its while condition sees _Destroying, and a frame stored just before that is kept and never freed. The same happens to a frame that arrives after the loop has gone: the flag is false, so RenderBuffer keeps it for nobody. In the new version DoDestroy empties the slot under the lock and frees what it finds, and RenderBuffer, seeing _Destroying under the same lock, frees the incoming frame instead of storing it. A delivery that saw the flag still false finishes its store before DoDestroy gets the lock, so that frame is picked up there.

DoDestroy also spins on _Rendering, and the loop currently sets that flag outside the lock and then rechecks _Destroying. I set _Rendering in the same lock block that takes the frame. Either the loop takes the frame first, and DoDestroy sees _Rendering true once it gets the lock, or the loop sees _Destroying and returns. The nested recheck becomes unnecessary. I keep setting _Destroying before taking the lock, as now, so a draw in progress learns of it without delay.

The wait becomes a while loop around Halt instead of a single if. A pulse can be left over from a frame that has already been taken, or come from a delivery that stored nothing, and rechecking the slot makes such wake-ups harmless. A failed draw still logs "Could not render frame." and still releases its frame. One small shift is that _Rendering now stays true while that message is logged, so DoDestroy waits for the logging as well, which I find acceptable.

A test should hold up the first draw, for instance by keeping the dispatcher busy, deliver two more frames, then let it go and check that the third is drawn and the second is freed without being drawn. Another should destroy the sink with a frame pending, and again deliver one after destruction, checking that Keep and Free balance each time. The comments at the top, on the flags and on the slot all describe the old dropping rule, so they have to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows video frames from upstream outputs in a WPF Image by copying each frame into a
  * WriteableBitmap. RenderBuffer holds at most one pending frame and wakes a dedicated render
- * thread, dropping any frame that arrives while one is still pending. The render thread copies the
+ * thread. A frame that arrives while one is still pending replaces it, so the newest frame is
+ * always the next one drawn. The render thread takes the pending frame and copies the
  * frame into the bitmap's back buffer. Bitmap creation, locking, mirroring and unlocking go
  * through DispatchMain to the view's dispatcher. The pixel format is fixed at construction from
  * the input format, and DoDestroy stops the thread before base teardown.
@@ -68,19 +69,16 @@
         public override string Label { get { return "Image Sink"; } }
 
         /// <summary>
-        /// Set by RenderBuffer while a frame waits in _RenderBuffer; while it is true further
-        /// frames are dropped. These flags are volatile because the frame-delivering thread, the
-        /// render thread and DoDestroy all read them.
-        /// </summary>
-        private volatile bool _RenderRequested = false;
-        /// <summary>
-        /// True only while DoRender runs; DoDestroy spins on it.
+        /// True from the moment the render thread takes a frame until DoRender is done with it;
+        /// DoDestroy spins on it. Both flags are volatile because they are also read outside the
+        /// _RenderCondition lock.
         /// </summary>
         private volatile bool _Rendering = false;
         private volatile bool _Destroying = false;
         /// <summary>
-        /// Kept in RenderBuffer and freed by the render thread after each attempt, whether it
-        /// succeeded or not.
+        /// The newest frame not yet taken by the render thread, or null if none is waiting. Only
+        /// accessed under the _RenderCondition lock. Kept in RenderBuffer; whoever takes it out of
+        /// here has to free it.
         /// </summary>
         private VideoBuffer _RenderBuffer;
         private ManagedThread _RenderThread;
@@ -204,16 +202,24 @@
 
         /// <summary>
         /// The flag is set first so the render loop and DispatchMain stop retrying. The pulse wakes
-        /// a thread waiting in Halt. The spin then waits for any DoRender in progress to leave
-        /// before the base class tears down.
+        /// a thread waiting in Halt. A frame still pending is freed here, as the render thread no
+        /// longer takes it. The spin then waits for any DoRender in progress to leave before the
+        /// base class tears down.
         /// </summary>
         protected override void DoDestroy()
         {
             _Destroying = true;
+            VideoBuffer pending;
             lock(_RenderCondition)
             {
+                pending = _RenderBuffer;
+                _RenderBuffer = null;
                 _RenderCondition.Pulse();
             }
+            if (pending != null)
+            {
+                pending.Free();
+            }
             while (_Rendering)
             {
                 ManagedThread.Sleep(10);
@@ -222,76 +228,75 @@
         }
 
         /// <summary>
-        /// Drops the frame when one is still pending, so at most one frame is kept at a time. Keep
-        /// here is balanced by Free in the render loop.
+        /// Makes the frame the pending one and frees a frame it replaces. One frame can be pending
+        /// while another is being drawn, so at most two are kept at a time.
         /// </summary>
         protected override void RenderBuffer(VideoBuffer buffer)
         {
-            if (_RenderRequested)
-            {
-                return;
-            }
-            _RenderRequested = true;
-            _RenderBuffer = buffer;
-            _RenderBuffer.Keep();
-            // Pulsing under the same lock that guards the check-and-Halt in Render means the
-            // wake-up cannot fall between that check and the wait.
+            VideoBuffer released;
+            buffer.Keep();
+            // Storing and pulsing under the same lock that guards the check-and-Halt in Render
+            // means the wake-up cannot fall between that check and the wait.
             lock (_RenderCondition)
             {
+                if (_Destroying)
+                {
+                    // Nobody would take the frame any more, so it is not stored.
+                    released = buffer;
+                }
+                else
+                {
+                    released = _RenderBuffer;
+                    _RenderBuffer = buffer;
+                }
                 _RenderCondition.Pulse();                
             }
-        }
-
-        /// <summary>
-        /// Render-thread loop: renders the pending frame if there is one, then sleeps until
-        /// RenderBuffer or DoDestroy pulses.
+            if (released != null)
+            {
+                released.Free();
+            }
+        }
+
+        /// <summary>
+        /// Render-thread loop: sleeps until a frame is pending, takes it out of _RenderBuffer and
+        /// renders it, while RenderBuffer is free to store the next one. Ends on destroy.
         /// </summary>
         private void Render(ManagedThread thread)
         {
-            while (!_Destroying)
-            {
-                if (_RenderRequested)
-                {
-                    try
-                    {
-                        if (!_Destroying)
-                        {
-                            _Rendering = true;
-                            try
-                            {
-                                // Rechecked because DoDestroy may set the flag between the outer
-                                // check and setting _Rendering.
-                                if (!_Destroying)
-                                {
-                                    DoRender(_RenderBuffer);
-                                }
-                            }
-                            finally
-                            {
-                                _Rendering = false;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Could not render frame.", e);
-                    }
-                    finally
-                    {
-                        // Runs even when rendering threw or was skipped for destroy, so the buffer
-                        // is always released and the next frame can be accepted.
-                        _RenderBuffer.Free();
-                        _RenderRequested = false;
-                    }
-                }
+            while (true)
+            {
+                VideoBuffer frame;
                 lock (_RenderCondition)
                 {
                     // Waits only when nothing is pending and the sink is not being destroyed, so a
                     // frame that arrived during DoRender is handled straight away.
-                    if (!_RenderRequested && !_Destroying)
+                    while (_RenderBuffer == null && !_Destroying)
                     {
                         _RenderCondition.Halt();
                     }
+                    if (_Destroying)
+                    {
+                        // A frame still pending is freed by DoDestroy.
+                        return;
+                    }
+                    frame = _RenderBuffer;
+                    _RenderBuffer = null;
+                    // Set under the lock, so DoDestroy cannot miss a frame that was just taken.
+                    _Rendering = true;
+                }
+                try
+                {
+                    DoRender(frame);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Could not render frame.", e);
+                }
+                finally
+                {
+                    // Runs even when rendering threw, so the frame is always released.
+                    _Rendering = false;
+                    frame.Free();
                 }
             }
         }
